A view's visualisation info always reports document and image context as available, even when the view has no document or image to act on. Commands that rely on those answers therefore stay applicable with nothing to work on.

A derived info object should be able to report that its document or image has gone or come back, and subscribers to the command-state refresh should be told when those answers change. Without a document, no other context should be reported; without an image, no bounding-box context. Info objects that report nothing must keep giving today's answers.

The base class answers five availability questions for the command framework. Three of them, for bounding box, class and word, return a protected flag that the derived class fills. The other two, DocumentContextAvailable and ImageContextAvailable, set their local to true and return it. The comments say so plainly: document context never depends on derived-class state, and image context is hard-coded in the same way.

That works only while every view that owns such an object has a document with an image. A view that is empty, or a document that has text but no page image, has no way to say so. The properties are not virtual, so a derived class cannot override them either; hiding them with new would not affect code that holds the base type. Commands that depend on document or image context therefore probably stay enabled when there is nothing for them to act on.

The smallest answer would be two more protected flags initialised to true. I don't want to stop there. The three existing flags are independent of each other, so a derived class that reports its document as gone could still have _classContextAvailable or _wordContextAvailable left at true from the last selection. The object would then claim a word context inside a document that it says does not exist. Each derived class would have to remember to clear every flag, and that rule is easier to keep in one place.

So I put the dependency into the getters. Image context requires document context, bounding-box context requires image context, and class and word context require document context. I tie the word and class answers to the document and not to the image, because text and a classification can make sense for a document without a picture, while a box is drawn on an image. The stored flags stay as the derived class left them; only the reported answer is masked.

Masking has a consequence that I accept: when the document comes back, a selection flag that was never cleared shows through again. For a temporary absence that is the useful behaviour. If a different document is loaded, the derived class still has to reset its own selection flags, just as it is responsible for them now. Clearing them in the base would take that decision away from it, and would overwrite state that the base does not own.

The other half is notification. The header says derived classes raise RefreshCommandStates through the protected delegate, so a changed answer is of little use unless somebody also raises the event. I therefore add a protected method, SetDocumentContext, that takes both availabilities and the event arguments, stores the values and invokes the delegate. The arguments come from the caller because the derived class is the one that knows which action the refresh concerns; I have no good reason to build them in the base.

With that method in place, the two new fields can be private. The existing ones are protected, so this departs from the neighbouring declarations, but here it is deliberate: a protected field would let a derived class change the answer silently and skip the refresh. Private fields also cannot clash with a field of the same name in a derived class. Both start at true, so an object that never calls the method behaves as before.

The method compares reported answers, not stored values. Suppose the document is already unavailable and the caller now says that the image is gone too. The stored image value changes, but ImageContextAvailable was false before and is false after, so no command could change state and no event is raised. Comparing only these two answers is enough, because the values being set reach the bounding-box, class and word answers only through them.

Take an object with _bbBoxContextAvailable and _wordContextAvailable both true and _classContextAvailable false. Under the present lines it reports document true, image true, bounding box true, class false and word true, whatever the view is showing. Under the new lines it reports exactly the same until told otherwise. After SetDocumentContext(false, false, e) all five answers are false and the delegate is invoked once with e. A second identical call changes nothing and stays quiet.

With the same starting flags, SetDocumentContext(true, false, e) gives document true, image false, bounding box false and word true. The combination (false, true) is also worth settling: an image without a document is reported as no image, so all five answers are false. I prefer that to throwing, since a caller may well pass the image state independently and the getter already gives it one clear meaning.

The order inside the method matters. Both fields are written before the delegate is invoked, so a handler that reads the properties back sees the new state and never half of it. The delegate may be null when nobody has subscribed, for example if a derived constructor reports an empty view at once, so I check it before the call. DocumentImageVizInfo derives from this class; it keeps compiling, since no existing member changes its name, type or accessibility, though it has to call the new method before its view can report an empty state.

The comments need care, because several become false: the header's claim of unconditional availability, the remark that the matching properties only echo the three flags, and both hard-coded notes. A test with a small derived class should pin the untouched defaults, the full masking without a document, the bounding-box masking without an image, the return of a retained flag, and the number of refreshes for a real change, a repeated call and an image change while the document is away.

@@ -3,8 +3,9 @@
  * to decide which context-dependent commands apply. Derived classes fill the protected fields, and
  * this class exposes them as read-only properties. Derived classes also raise the
  * RefreshCommandStates event through the protected delegate. Document and image context are
- * reported as available unconditionally, while bounding-box, class and word context depend on what
- * the derived class has set.
+ * reported as available until a derived class says otherwise through SetDocumentContext, which
+ * also raises the event. Bounding-box, class and word context depend on what the derived class has
+ * set, and are never reported without the document or image they belong to.
  */
 using System;
 
@@ -26,11 +27,17 @@
         protected string _contextName; // Must be protected for access by derived classes
         /// <summary>
         /// These three flags default to false until a derived class sets them; the matching
-        /// properties only echo them.
+        /// properties report them only while the document or image they belong to is available.
         /// </summary>
         protected bool _bbBoxContextAvailable;
         protected bool _classContextAvailable;
         protected bool _wordContextAvailable;
+        /// <summary>
+        /// Private, unlike the flags above, so that derived classes change them only through
+        /// SetDocumentContext and cannot forget to refresh the command states.
+        /// </summary>
+        private bool _documentContextAvailable = true;
+        private bool _imageContextAvailable = true;
 
 
         /// <summary>
@@ -66,51 +73,80 @@
             }
         }
 
+        /// <summary>
+        /// A bounding box lies on an image, so it is never reported without image context.
+        /// </summary>
         public bool BBoxContextAvailable {
             get {
-                bool ret = _bbBoxContextAvailable;
-
-                return (ret);
-            }
-        }
-
-        public bool ClassContextAvailable {
-            get {
-                bool ret = _classContextAvailable;
+                bool ret = ImageContextAvailable && _bbBoxContextAvailable;
 
                 return (ret);
             }
         }
 
         /// <summary>
-        /// Hard-coded to true, unlike the flag-backed properties, so document context never depends
-        /// on derived-class state.
+        /// Never reported without document context.
         /// </summary>
-        public bool DocumentContextAvailable {
+        public bool ClassContextAvailable {
             get {
-                bool ret = true;
+                bool ret = DocumentContextAvailable && _classContextAvailable;
 
                 return (ret);
             }
         }
 
         /// <summary>
-        /// Also hard-coded to true, like DocumentContextAvailable.
+        /// True until a derived class reports through SetDocumentContext that there is no document;
+        /// all other contexts depend on this one.
         /// </summary>
-        public bool ImageContextAvailable {
+        public bool DocumentContextAvailable {
             get {
-                bool ret = true;
+                bool ret = _documentContextAvailable;
 
                 return (ret);
             }
         }
 
-        public bool WordContextAvailable {
+        /// <summary>
+        /// Also true by default, like DocumentContextAvailable, but never reported without
+        /// document context.
+        /// </summary>
+        public bool ImageContextAvailable {
             get {
-                bool ret = _wordContextAvailable;
+                bool ret = DocumentContextAvailable && _imageContextAvailable;
 
                 return (ret);
             }
         }
+
+        /// <summary>
+        /// Never reported without document context.
+        /// </summary>
+        public bool WordContextAvailable {
+            get {
+                bool ret = DocumentContextAvailable && _wordContextAvailable;
+
+                return (ret);
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived class report that its document or image has gone or come back. The
+        /// subscribed handlers receive e, but only if one of the two reported answers changes.
+        /// </summary>
+        protected void SetDocumentContext(bool documentAvailable, bool imageAvailable, DocVizContextActionEventArgs e) {
+            bool documentBefore = DocumentContextAvailable;
+            bool imageBefore = ImageContextAvailable;
+
+            _documentContextAvailable = documentAvailable;
+            _imageContextAvailable = imageAvailable;
+
+            bool changed = documentBefore != DocumentContextAvailable || imageBefore != ImageContextAvailable;
+            EventHandler<DocVizContextActionEventArgs> handler = _refreshCommandStates;
+
+            if (changed && handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
